A parameter's enum entries can be loaded and named, but the list offers no way to ask what text to show for a value, or which entry a shown text stands for. An entry without a name gives an empty string, so a user would see a blank. Please let callers get a text for any enum value, using the plain number when there is no usable name or no such entry, and get back the entry for a shown text. A text shared by different values must give no entry, not a guess. Existing results stay unchanged.

An entry today holds a number in Id and a name in m_Name, and its string form is m_Name ?? string.Empty. The collection derives from List<EnumDescription> and passes the text-loading step on to every entry. That covers filling the data. It does not cover the two questions that come up once the data is filled: what to show for a value, and which value a shown text means.

Callers add entries by number and then run the two init steps, so a list whose entries have numbers but no names is an ordinary state. The header comment even says that names are looked up with text id 0 when the steps run in the wrong order. Any caller that wants to show a value therefore has to walk the list, compare Id, and decide for itself what to do with an empty name. Each caller could decide differently, and an empty string is the easiest wrong answer.

I want the fallback to sit on the entry, because the entry knows both its name and its number. A DisplayText property returns the name if it has visible characters and the number otherwise. I treat a name made only of white space like a missing one, since on screen it is just as blank. The existing string form stays as it is: something may rely on the empty string to detect a missing name, and changing it would alter results nobody asked to change.

The number is formatted with the invariant culture through one small static helper, FormatId. The helper is needed in two situations, an entry without a name and a value with no entry at all, and both must produce the same spelling. The invariant culture matters mainly for negative values, whose sign can depend on the current culture. A text produced under one culture should still be recognised under another.

On the collection, GetDisplayText takes the enum value and uses the Find method that List already has. If there is no entry, it returns the formatted number and not null, because a device value outside the described set is still worth showing. If a value occurs twice in the list, the first entry wins, which is simply how Find behaves. I considered a dictionary keyed by Id, but Id has a public setter and the list can be changed freely, so an index could go stale. These lists are probably short, and a scan is enough.

The way back is FindByDisplayText. It compares against DisplayText and not against the name, so that a number shown as a fallback can be traced back too. Comparing only names would break the round trip for precisely the entries that need the fallback. The comparison is ordinal and case-sensitive, because technical labels may differ only in case, and a loose match could pick the wrong one.

Ambiguity is the case that deserves care. Two values can carry the same name, and an entry can be named with digits that equal the number of an unnamed entry. Returning the first match would silently choose a value, which is dangerous if the result is used to set a parameter. So the search goes on after the first match and returns null as soon as a second match has a different Id. Two entries with the same Id are no conflict, and the first of them is returned.

Take a list with entry 0 named "Off" and entry 3 without a name. Now, the string form of entry 3 is "", and a caller holding only the value 3 has to search for it. With the new members, GetDisplayText(0) gives "Off", GetDisplayText(3) gives "3", and GetDisplayText(7) gives "7" although there is no such entry. FindByDisplayText("3") returns entry 3, while FindByDisplayText("7") returns null. If entry 5 is added with the name "Off", FindByDisplayText("Off") turns from entry 0 into null, while both values still show as "Off".

Null and empty input need no special branch. DisplayText is never empty, so neither can equal it, and the search ends with null. Calling the lookups before the names are loaded is harmless as well: entries whose name is not set show their numbers, and they show names once the texts are there, because nothing is stored between calls.

Tests should pin down the named, unnamed, white-space and unknown cases of GetDisplayText, plus a negative value under a culture with a different minus sign. For the way back they should cover the round trip of an unnamed entry, a text that differs only in case, a name shared by two values, a repeated Id, and null. One more check should confirm that the string form of an unnamed entry is still empty. The only other needs are the System.Globalization import and a sentence in the header comment.

@@ -3,10 +3,13 @@
  * resolves a display name in two steps: it first reads the name's text id from an XML node, then
  * looks that id up in a text list. EnumDescriptions applies both steps to all its entries, so
  * initEnumDescriptions has to run before initTexts; otherwise names are looked up with text id 0.
+ * A value can then be turned into a display text, and such a text traced back to its entry. Entries
+ * without a name are shown by their number.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 
@@ -30,6 +33,15 @@
         /// </summary>
         public int Id { get; set; }
 
+        /// <summary>
+        /// Gets the text to show for this enum: its name, or its id as a number if the name is
+        /// missing or blank. It is never empty.
+        /// </summary>
+        internal string DisplayText
+        {
+            get => string.IsNullOrWhiteSpace(this.m_Name) ? FormatId(this.Id) : this.m_Name;
+        }
+
         #endregion implement Properties
 
 
@@ -41,6 +53,15 @@
         public override string ToString()
         {
             return this.m_Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Formats an enum value as the number shown in place of a name. The result does not
+        /// depend on the current culture.
+        /// </summary>
+        internal static string FormatId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
         }
 
         internal EnumDescription(int id)
@@ -66,6 +87,10 @@
     }
 
 
+    /// <summary>
+    /// The enum entries of one parameter. Besides loading their names, it translates between enum
+    /// values and the texts shown for them.
+    /// </summary>
     internal class EnumDescriptions : List<EnumDescription>
     {
         internal EnumDescriptions()
@@ -94,5 +119,36 @@
                 ed.initTexts(PXnode, ref textlist, ref Encoding);
             }
         }
+
+        /// <summary>
+        /// Returns the text to show for an enum value. A value without an entry is shown as a
+        /// number. If several entries have the value, the first one is used.
+        /// </summary>
+        internal string GetDisplayText(int id)
+        {
+            EnumDescription entry = this.Find(ed => ed.Id == id);
+            return entry != null ? entry.DisplayText : EnumDescription.FormatId(id);
+        }
+
+        /// <summary>
+        /// Returns the entry that is shown with exactly the given text. Returns null if there is
+        /// none, or if entries with different ids share the text and the choice would be a guess.
+        /// </summary>
+        internal EnumDescription FindByDisplayText(string text)
+        {
+            EnumDescription match = null;
+            foreach (EnumDescription ed in this)
+            {
+                if (string.Equals(ed.DisplayText, text, StringComparison.Ordinal))
+                {
+                    if (match != null && match.Id != ed.Id)
+                    {
+                        return null;
+                    }
+                    match = match ?? ed;
+                }
+            }
+            return match;
+        }
     }
 }
